Once the player has touched comp1, a single physics step inside comp2 is enough to finish the level. The complete panel appears three seconds later even if the player has driven back out. Leaving comp2 before then should cancel the completion and empty the ring.

At present, every physics step spent in comp2 after comp1 adds Time.timeScale*0.002 to completeImg.fillAmount and also starts a fresh levelComplete coroutine. The earliest of those coroutines waits 3 seconds, sets timeScale to 0 and shows levelCompletePanel. Nothing ever stops it. So if the player grazes comp2 for 50 steps and then rolls off, the ring stops at 0.1. About 3 seconds after the first step the level is still marked complete, and around 50 redundant coroutines are left queued behind it. The ring suggests the player has to stay in the zone, but the code does not require it.

I want two things. Only one completion coroutine should run at a time, and it should be cancellable when the player leaves comp2. I will keep the Coroutine returned by StartCoroutine in a field and start a new one only when that field is null. A new OnTriggerExit for comp2 stops the running coroutine, clears the field and sets fillAmount back to 0. I considered making the coroutine poll until fillAmount reaches 1. That would change how long completion takes, which is a separate decision, so the 3-second wait stays as it is. isComplete is left set on exit, because comp1 has already been touched and re-entering comp2 should start the countdown again.

Take the same 50-step graze. Today it gives fill 0.1 and the panel anyway. With the new code the fill is back at 0, no panel shows and no coroutine is pending. If the player stays in comp2 for more than 3 seconds, the single coroutine fires exactly as the earliest one does today. Once the panel is up, timeScale is 0, so probably no further physics trigger events arrive to reset the ring afterwards. The comment in OnTriggerStay claims that each step starts a new levelComplete, so it needs rewriting.

A test should drive the player into comp2 after comp1 and check that only one coroutine is started. Leaving before 3 seconds should hide the panel and set the fill to 0. Re-entering should start the countdown again.

@@ -24,6 +24,7 @@
 	public GameObject FireObj;
 	public AudioSource pickSound;
 	bool isComplete;
+	Coroutine completeRoutine;
 
 
 
@@ -138,12 +139,27 @@
 		if (other.gameObject.CompareTag ("comp2") && isComplete) {
 
 			// Each physics step in comp2 at normal speed adds 0.002, so a full ring takes 500
-			// steps. Each step starts a new levelComplete, and the earliest one shows the panel 3
-			// seconds later.
+			// steps. Only the first step starts levelComplete, which shows the panel 3 seconds
+			// later unless the player leaves comp2 before then.
 			completeImg.fillAmount += ( Time.timeScale*0.002f);
 
-			StartCoroutine(levelComplete());
+			if (completeRoutine == null) {
+				completeRoutine = StartCoroutine(levelComplete());
+			}
 		
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+
+		if (other.gameObject.CompareTag ("comp2") && completeRoutine != null) {
+
+			// Leaving comp2 before the panel shows cancels the completion and empties the ring,
+			// so the player has to come back and stay again.
+			StopCoroutine (completeRoutine);
+			completeRoutine = null;
+			completeImg.fillAmount = 0;
+
 		}
 	}
 
